The zoom slider beside the map does not match the map's zoom. At startup the map shows zoom 6 while the slider sits at its lowest position. Its first step therefore throws the map out to the widest view. Zooming with the mouse wheel, or the automatic fit to a country's bounds, leaves the slider where it was. The slider can also go below the lowest zoom the map allows.

The slider should cover exactly the map's zoom range and start at the map's starting level. It should also follow the map whenever the zoom changes by any other means, so that using it always continues from the current view.

Today the only link between the trackbar and the map runs one way. trZoom_ValueChanged copies trZoom.Value into gmap.Zoom, and nothing ever writes back. The constructor gives the map MinZoom 1, MaxZoom 17 and a starting Zoom of 6. The trackbar keeps its own defaults: Maximum 17 from the designer, and the default minimum and value of 0, since neither is set anywhere. The two controls therefore start out of step, and they drift further apart whenever the map zooms without the slider.

Here is a concrete case. The map opens at 6 and the thumb sits at 0. One press of the right arrow on the trackbar makes Value 1, and the handler sets gmap.Zoom to 1, which jumps the view from 6 to the widest level instead of to 7. A second case: starting at 6, the user turns the mouse wheel twice and the map is at 8. The thumb still shows 0. Likewise, after the presenter calls SetBounds and SetZoomToFitRect picks a level for the country, the thumb never moves. Dragging the thumb all the way left asks for zoom 0, below the map's MinZoom, so the slider claims a level the map cannot show.

The fix has two parts. First, in the constructor, after the map's range and start level are set, I copy gmap.MinZoom, gmap.MaxZoom and gmap.Zoom into the trackbar's Minimum, Maximum and Value. That way the range comes from one place, and the slider cannot leave it. Second, I subscribe to the map's OnMapZoomChanged event. The handler rounds gmap.Zoom, clamps it to the trackbar range and moves the thumb there. This covers every source of zoom change in one spot: the wheel, the keyboard, SetBounds, and whatever the presenter does. I do not add slider updates inside SetBounds and elsewhere, because that would miss wheel zooming and would have to be repeated at every new call site.

Feedback between the two controls needs care. Setting trZoom.Value raises ValueChanged, which writes gmap.Zoom again. For an integer level this is harmless, because the map sees no change. It is wasteful, though, and during construction it is actively wrong. Raising Minimum from 0 to 1 first clamps Value to 1, which would fire ValueChanged and briefly zoom the map to 1 before Value becomes 6. I therefore add a private syncingZoom flag. The constructor setup sets it around the trackbar changes, and the zoom handler sets it around its write. trZoom_ValueChanged returns early while the flag is true. The handler also returns early when the thumb already shows the right level. This is the normal case after the user drags the slider: gmap.Zoom follows the slider, the map raises its event, and the handler finds nothing to do. A try/finally around the write guarantees the flag is cleared even if the trackbar throws.

For rounding, I use Math.Round on the double gmap.Zoom, then clamp with Math.Min and Math.Max against the trackbar's own Maximum and Minimum. The trackbar range equals the map's range, so the clamp should rarely matter. It guards against any level the map reports at or past its edges. The subscription is made after gmap.Zoom = 6, so the constructor's own zoom does not reach the handler before the trackbar is aligned.

After the change, the first example starts with the thumb at 6, and one arrow press gives Value 7 and gmap.Zoom 7. In the second example, two wheel steps take the map to 8, the event fires, and the thumb moves to 8. The next arrow press then gives 9. Dragging the thumb fully left now stops at 1, the map's MinZoom.

Two comments need updating. The comment on trZoom_ValueChanged should say that the range comes from the map and that writes made while syncing are skipped. The summary above InitializeComponent should note that the trackbar range set there is also replaced in the constructor. The constructor comment saying 17 is "the same top as trZoom.Maximum" stays true. No public member changes. The presenter's calls and the screen test that looks up the map control by the name gmap are unaffected.

A screen test should pin down three things. Right after construction, the trackbar Value is 6 and its Minimum and Maximum are 1 and 17. Setting gmap.Zoom to another level moves the trackbar to that level. Setting the trackbar Value changes gmap.Zoom once, with no oscillation between the two controls.

@@ -56,6 +56,12 @@
         private System.Windows.Forms.TrackBar trZoom;
 
         /// <summary>
+        /// True while code moves trZoom to follow the map, so trZoom_ValueChanged does not write
+        /// the same level back into gmap.
+        /// </summary>
+        private bool syncingZoom;
+
+        /// <summary>
         /// One-shot switch: while true, the next MapLoadCompleted fits the selected country's
         /// bounds and selects a city, then turns it false.
         /// </summary>
@@ -80,6 +86,15 @@
             gmap.MinZoom = 1;
             gmap.MaxZoom = 17;
             gmap.Zoom = 6;
+
+            // The trackbar takes its range and start from the map, so its first step goes from
+            // 6 to 5 or 7, and it follows zoom changes made by the wheel or SetBounds.
+            syncingZoom = true;
+            trZoom.Minimum = (int)gmap.MinZoom;
+            trZoom.Maximum = (int)gmap.MaxZoom;
+            trZoom.Value = (int)gmap.Zoom;
+            syncingZoom = false;
+            gmap.OnMapZoomChanged += gmap_OnMapZoomChanged;
 
             gmap.MarkersEnabled = true;
 
@@ -434,9 +449,30 @@
 
         private void trZoom_ValueChanged(object sender, EventArgs e)
         {
-            // The trackbar tops out at 17, the map's MaxZoom, so its value is used directly as the
-            // zoom level.
+            // The trackbar range is the map's MinZoom to MaxZoom, so its value is used directly as
+            // the zoom level; moves made only to follow the map are not written back.
+            if (syncingZoom)
+                return;
             gmap.Zoom = trZoom.Value;
+        }
+
+        private void gmap_OnMapZoomChanged()
+        {
+            // Wheel, keyboard and SetBounds change the zoom without the trackbar; this moves the
+            // thumb to the map's level so the next slider step starts from the current view.
+            int level = (int)Math.Round(gmap.Zoom);
+            level = Math.Max(trZoom.Minimum, Math.Min(trZoom.Maximum, level));
+            if (trZoom.Value == level)
+                return;
+            syncingZoom = true;
+            try
+            {
+                trZoom.Value = level;
+            }
+            finally
+            {
+                syncingZoom = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -449,8 +485,8 @@
         }
 
         /// <summary>
-        /// Designer layout and event wiring; the gmap zoom limits set here are replaced in the
-        /// constructor.
+        /// Designer layout and event wiring; the gmap zoom limits and the trZoom range set here
+        /// are replaced in the constructor, which also hooks the map's zoom changes.
         /// </summary>
         private void InitializeComponent()
         {
